One malformed entry in PublicClass.chatkinds costs the report form every column after it. An entry without a comma stops LoadDynamicCol from loading, so the well-formed entries behind it never reach listDynamicCol, and later calls may not bring them back. Such an entry should cost only itself: every valid column should load in its order, and the log should name the entry that was skipped.

LoadDynamicCol splits each non-empty chatkinds entry on the comma and builds a ReportModel.DynamicCol from array3[0] and array3[1]. An entry with no comma gives an array of length 1, so reading array3[1] throws an IndexOutOfRangeException. As the existing comment says, the catch logs this and the columns added before that entry stay in the list. The exception therefore leaves the whole loop, not just the bad entry. The Count check makes it worse: once at least one column has been added, repeated calls do not parse the setting again, so the missing columns stay missing for as long as the list keeps its contents.

Take the value "a,A|b|c,C". Today a is added, b throws, and c is never reached, so listDynamicCol holds one column. With a length check before the item is built, a and c are both added in that order, and b only produces a log line. If the bad entry comes first, as in "b|a,A", today's list stays empty and each call fails again at the same entry. With the check, the first call loads a.

I want the decision to sit at the entry, because that is where the damage can be contained. One alternative is to collect the items in a temporary list and copy them over only when the whole setting parses. That would avoid a half-filled list, but a single bad entry would then cost all the columns, which is worse for the user. A try/catch inside the loop would also keep the loop going, but it uses an exception for a condition that array3.Length already answers. I also do not want to invent a column that uses the kind as its showname, since that would put a guessed caption in front of the user.

The condition should be a length of at least 2, not exactly 2. An entry such as "a,A,x" loads today as kind a with showname A, and the third part is ignored, so an exact test would drop a column that works now. Likewise "a," still splits into two parts and keeps loading with an empty showname. The skipped entry must still leave a trace, because today's exception is logged. Writing the entry's own text tells the reader of the log more than an index error does, and several bad entries each get their own line. If every entry is malformed, the list stays empty, so each call parses again and logs again, much as it does today.

The summary should state the new rule, and the comment about the throw becomes false and has to be replaced. A test should pin down that "a,A|b|c,C" gives exactly a and c in that order, that a leading bad entry does not block the rest, that "a,A,x" still gives showname A, and that a second call adds no duplicates.

@@ -164,8 +164,9 @@
 
 		/// <summary>
 		/// Fills listDynamicCol from PublicClass.chatkinds, which has the form
-		/// "kind,showname|kind,showname"; the Count check keeps repeated calls from adding
-		/// duplicates.
+		/// "kind,showname|kind,showname". An entry without a comma is logged and skipped, so
+		/// "a,A|b|c,C" gives the columns a and c. The Count check keeps repeated calls from
+		/// adding duplicates.
 		/// </summary>
 		private void LoadDynamicCol()
 		{
@@ -186,18 +187,27 @@
 							bool flag3 = !string.IsNullOrEmpty(text);
 							if (flag3)
 							{
-								// An entry without a comma makes array3[1] throw; the catch logs
-								// it, and columns added before that entry stay in the list.
 								string[] array3 = text.Split(new char[]
 								{
 									','
 								});
-								ReportModel.DynamicCol item = new ReportModel.DynamicCol
+								// An entry without a comma has no showname. Only that entry is
+								// left out; the entries after it are still loaded. Parts after
+								// the second are ignored.
+								bool flag5 = array3.Length >= 2;
+								if (flag5)
 								{
-									kind = array3[0],
-									showname = array3[1]
-								};
-								this.listDynamicCol.Add(item);
+									ReportModel.DynamicCol item = new ReportModel.DynamicCol
+									{
+										kind = array3[0],
+										showname = array3[1]
+									};
+									this.listDynamicCol.Add(item);
+								}
+								else
+								{
+									WriteLog("LoadDynamicCol():skipped entry without showname: " + text);
+								}
 							}
 						}
 					}
